When a step event reaches a column and its items cannot all be copied, the column loses what it was showing: it ends up empty or with only the first few of the new steps, and the only trace is in debug output. A user then sees a step list that matches neither the old state nor the new one.

An event that cannot be copied completely should leave the column exactly as it was, including the "Idle" placeholder in the first column. Events that copy cleanly must give the same result as today, and failures must still not reach the publisher.

The trouble lies in the order of work inside the try block of OnChangeCallBack. It calls Collection.Clear() first, and only then walks e.Value, adding item.DeepClone() to the live collection one item at a time. The old content is therefore given up before anything is known about whether the new content can be produced. Whatever goes wrong after that point happens to a list that is already damaged.

The summary above the method even admits this: a failure such as a null Value is only written to debug output and can leave the collection cleared or half filled. That is an accurate description of a poor outcome. The catch is reasonable, because a display column should not throw back into whoever publishes steps, but swallowing the exception is only harmless if the state behind it is still sound.

Take a column holding steps A and B, and an event whose Value has three entries of which the second cannot be cloned. Today the column is cleared, the clone of the first entry goes in, the second one throws, and the column is left with one step. With the new lines the exception arises while a separate list is being built, so the column still holds A and B afterwards.

The first column at start-up shows the other form of the fault. It contains just the StepItem with Id 0 and the text "Idle". If the first event has a null Value, the present code clears the placeholder and the foreach then throws, so the column is blank. Afterwards the placeholder survives, and it goes only when an event has actually been copied. The comment in Initialize should say so, since the condition for its removal becomes stricter.

The remedy is to split the work into two steps. CloneItems makes every clone into a plain List<StepItem>, and ReplaceItems then clears the collection and adds the finished clones. All the work that depends on the published data, meaning enumerating Value and calling DeepClone, now sits before the first change to the collection. Keeping both calls inside the same try block means failures are handled where they are handled now.

I could instead check Value for null before clearing, but that covers only the one example the old summary names. A null entry, a DeepClone that throws, or a source that fails while being enumerated would all still leave a partial list. Taking a snapshot and putting it back in the catch is another option, yet it shows bound views a cleared and partly filled column before recovering, and the recovery itself can fail. Copying first needs neither a list of possible faults nor an undo.

Handing out a fresh collection would make the swap a single assignment, but the property has no setter, and the view model that owns two of these objects exposes their Collection directly as Column1 and Column2. Anything bound to those holds on to the instance, so it would keep watching the old one. The instance has to stay and only its items may change, which is worth stating on the property itself.

I also considered overwriting items position by position to avoid the moment when the collection is empty. That would raise different change notifications from the present clear followed by adds, and a listener could see old and new steps mixed. Nothing here calls for that, so a successful event keeps its sequence: one Clear, then one Add per item in published order. For an event with two good items the column ends with two clones in both the present and the new form.

An empty Value is not a failure. It yields an empty list of clones, and the column is cleared just as today, placeholder included. I want to keep that, because publishing no items is a legitimate way to empty a column. The distinction is between an event that says "no steps" and one that could not be read, and the present lines leave the same blank column for both.

The order also matters when the published items are the column's own collection, which is possible if the type of Value allows it, since the collection is publicly reachable. Today Clear empties the source before the foreach starts, so the result is an empty column without any exception. With clones made first, the column ends up with fresh copies of the same steps. No special case is needed for this.

One gap remains, and the summary should be honest about it. A listener to the collection that throws during the clear or one of the adds can still interrupt the swap. Restoring the old items at that point would notify the same listener again and probably fail the same way, so I leave that alone and document it. The clones also still keep later SetStatus or colour changes on the published objects from reaching the column, so that explanation moves along with the cloning. CloneItems takes the event args whole, so it does not depend on the declared type of Value, and the only new import is System.Collections.Generic.

A test should fill a column with two items, publish an event whose later entry is null, and check that the same two item instances are still there and that nothing is thrown to the publisher. A second should send a null Value to a new first column and expect the "Idle" item to remain, then send a good event and expect only its clones. A third should pin that an empty Value still clears the column. It is also worth asserting that Collection is the same instance throughout, because bindings probably depend on it.

@@ -1,10 +1,12 @@
 /*
  * Keeps the items of one step column in step with StepItemsAddedEvent. Each event that passes the
  * process filter and names this column's index replaces the whole collection with deep clones of
- * the published items. Column 0 starts with an "Idle" placeholder until the first such event
- * arrives.
+ * the published items. All clones are made before the collection is touched, so an event whose
+ * items cannot all be copied leaves the column as it was. Column 0 starts with an "Idle"
+ * placeholder until the first such event that can be copied arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Belrador.Common.Modules.ApplicationStatus.ViewModels.Base;
 using Belrador.Common.Modules.StepStatus.Events;
@@ -50,11 +52,18 @@
 
         private bool _Disposed;
 
+        /// <summary>
+        /// Holds the clones from the last event that could be copied in full, or the content set up
+        /// at construction as long as there has been none. Disposing empties it. The instance never
+        /// changes, only its items do, so bindings to it stay valid.
+        /// </summary>
         public SyncBindingObservableCollection<StepItem> Collection { get; } = new SyncBindingObservableCollection<StepItem>();
 
         /// <summary>
-        /// A failure while copying, such as a null Value, is only written to debug output and can
-        /// leave the collection cleared or half filled.
+        /// A failure while copying, such as a null Value or an item that cannot be cloned, is only
+        /// written to debug output and leaves the collection as it was. An event without any items
+        /// is no failure and empties the collection. Only a listener of the collection that throws
+        /// during the replacement can still leave it cleared or half filled.
         /// </summary>
         protected override void OnChangeCallBack(StepItemsAddedEventArgs e)
         {
@@ -65,11 +74,10 @@
 
             try
             {
-                Collection.Clear();
-                // The items are cloned, so later SetStatus or colour changes on the published
-                // objects do not reach this list.
-                foreach (var item in e.Value)
-                    Collection.Add(item.DeepClone());
+                // Everything that depends on the published data has to succeed before the current
+                // items are given up.
+                var clones = CloneItems(e);
+                ReplaceItems(clones);
             }
             catch (Exception ex)
             {
@@ -80,10 +88,36 @@
 
         private void Initialize()
         {
-            // Only the first column gets the placeholder, whose Id and UniqueID are both "0".
+            // Only the first column gets the placeholder, whose Id and UniqueID are both "0". It
+            // stays until the items of an event have been copied in full and take its place.
             if (_ColumnIndex == 0)
                 Collection.Add(new StepItem(0, "Idle"));
             SubscribeToEventAggregator();
+        }
+
+        /// <summary>
+        /// Clones all published items into a separate list and does not touch the collection. Any
+        /// exception from reading or cloning the items is passed on to the caller.
+        /// </summary>
+        private static List<StepItem> CloneItems(StepItemsAddedEventArgs e)
+        {
+            var clones = new List<StepItem>();
+            // The items are cloned, so later SetStatus or colour changes on the published
+            // objects do not reach this list.
+            foreach (var item in e.Value)
+                clones.Add(item.DeepClone());
+            return clones;
+        }
+
+        /// <summary>
+        /// Replaces the content of the collection with items that are already complete, in their
+        /// given order.
+        /// </summary>
+        private void ReplaceItems(List<StepItem> items)
+        {
+            Collection.Clear();
+            foreach (var item in items)
+                Collection.Add(item);
         }
 
         protected override void Dispose(bool disposing)
